A course media row can be stored today with neither a file name nor a link. Such a row shows a title under a course but leads to no content, and nothing in the mapping stops it. The database should refuse to store a media row unless at least one of the two holds real text; null, empty and spaces-only values should all count as missing. A row with only a file name, only a link, or both must stay valid, and each column stays nullable by itself. Saving a row with neither should fail instead of passing silently.

The mapping treats FileName and Link as two independent optional columns. The comment above them says so outright: a row may carry either, both or neither, and nothing requires at least one. Each column is right to be nullable, since a media item that is only a link has no file name and the reverse. What is missing is the rule that joins them. A media row with no file and no link is a title pointing at nothing, and the table accepts it without complaint.

Making either column required is the obvious tool here and the wrong one, because it would reject perfectly good rows that carry only the other value. The rule spans two columns, so it belongs to the table and not to a property. A check constraint says exactly that, and HasCheckConstraint sits on the same builder that already carries the keys and relationships. Checking in the code that creates media would probably work too, but it would have to be repeated for every writer, while the constraint holds for all of them.

The trap is in how SQL handles NULL. A condition that only compares each column with an empty string looks sufficient, yet comparing NULL gives UNKNOWN, and a check constraint rejects a row only when its condition is false. With both columns null, that shorter condition would be UNKNOWN and the very row I want to stop would go in. So the test for each column has to begin with IS NOT NULL. That makes the null case plainly false, and the whole condition is false when neither side has text.

Empty strings matter as well. A form that posts blank fields may well hand over an empty string and not null, and an IS NOT NULL test alone would let that through. I trim spaces from both ends and compare the result with the empty string, so a value made of spaces counts as missing too. LTRIM and RTRIM are only relied on for spaces here; a value consisting of a tab would still count as text. I accept that, because the aim is to catch unfilled values, not to validate file names or addresses.

Two examples show the difference. Take a row titled "Week 1 slides" with FileName null and Link an empty string. Under the present mapping neither column rule objects and the row is stored. With the constraint, the FileName side is false because it is null, the Link side is false because it trims to nothing, and the insert is refused. Now take the same title with FileName "week1.pdf" and Link null. The first side is true, so the row is stored just as it is today.

The condition is the same for both columns, so I build it in one small private helper, ColumnHasText, which takes the column name. Passing the names through nameof keeps the SQL in step if a property is renamed, as long as the columns keep taking their names from the properties. The header comment and the comment above FileName both describe the old freedom, so they have to state the new rule.

Callers notice one thing: saving a media row with neither value now fails at the database, which EF Core surfaces as a DbUpdateException from SaveChanges. The constraint is also part of the schema, so a migration has to be generated before it takes effect. Adding it will probably fail if the table already holds rows with neither value, so existing data still has to be checked and cleaned up first.

Tests should run against a real relational database, since the in-memory provider does not enforce check constraints. They should pin down that both null, both empty, and one null with the other only spaces are refused, and that file only, link only and both together are accepted. An update that clears the last remaining value deserves a case too, because the constraint applies to updates as much as to inserts.

@@ -1,7 +1,8 @@
 /*
  * Maps CourseMedia to Training.CourseMedias. Each row has a required title, an optional
- * description, file name and link, and a required CourseCode foreign key to its course. An owned
- * Audit is stored in the same table.
+ * description, and a required CourseCode foreign key to its course. The file name and the link
+ * are each optional, but a check constraint makes every row carry at least one of them, so that
+ * a media row always points at some content. An owned Audit is stored in the same table.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -36,8 +37,10 @@
             builder.Property(c => c.CourseCode)
                 .IsRequired(true);
 
-            // FileName and Link are both optional, so a media row may carry either, both or
-            // neither; nothing here requires at least one of them.
+            // FileName and Link are each nullable, because a media row may carry only one of the
+            // two. A row that carries neither is rejected by the check constraint below, which
+            // looks at both columns together; making either one required would also reject the
+            // valid rows that carry only the other.
             builder.Property(c => c.FileName)
                 .IsRequired(false)
                 .HasMaxLength(PropertiesLengthFields._50_);
@@ -45,6 +48,18 @@
             builder.Property(c => c.Link)
                 .IsRequired(false)
                 .HasMaxLength(PropertiesLengthFields._500_);
+
+            #endregion
+
+            #region Check Constraint Configuration
+
+            // A media row without a file name and without a link points at nothing. Null, empty and
+            // spaces-only values all count as missing, and a row that carries both stays valid.
+            builder.HasCheckConstraint(
+                "CK_CourseMedias_FileName_Or_Link",
+                ColumnHasText(nameof(CourseMedia.FileName))
+                    + " OR "
+                    + ColumnHasText(nameof(CourseMedia.Link)));
 
             #endregion
 
@@ -77,5 +92,14 @@
 
             #endregion
         }
+
+        // Builds the SQL condition that holds when the column has something other than spaces in it.
+        // The IS NOT NULL part must stay: comparing NULL with '' gives UNKNOWN, and a check
+        // constraint only rejects a row when its condition is false, so without that part a row
+        // with two null columns would be accepted.
+        private static string ColumnHasText(string columnName)
+        {
+            return $"([{columnName}] IS NOT NULL AND LTRIM(RTRIM([{columnName}])) <> '')";
+        }
     }
 }
